When a child stops responding in the counting game, the idle voice prompt fires every 10 seconds and keeps repeating the same kind of general instruction. It never gets more specific and never shows which fish to move. A child who is stuck hears the same message again and again without any real help.

After a couple of unanswered prompts, each further idle prompt should become a hint. It should name the number and animal to find next and make that fish visibly pulse. This should work in both lunch box and bus modes. A right answer or a new question should return to the normal prompts.

Right now playIdleSound only picks a mode. In lunch box mode it calls playIdleSoundCountingMode, and in bus mode it calls playIdleSoundBusMode. Each of those restarts the 10 second timer through rescheduleIdleSound and plays a clip list. Nothing records how many prompts have gone by since the child last made progress. The tenth prompt is chosen the same way as the first.

In lunch box mode that means a 60/40 random pick between the "last placed" clip (counting_feedback_6 plus the last filled number) and a restatement of the fish word and numberToCount. In bus mode it is always counting_fish_todo_3a, a fish word or word_animals, and counting_fish_todo_3b. None of these says which number comes next, and nothing on screen changes. That is the gap: a stuck child gets more of the same.

I want to count idle prompts with a new private counter, idlePromptsWithoutProgress, plus a constant threshold of 2. The counter only increases inside playIdleSound, the method the Invoke timer calls. Two other paths also reach the bus idle prompt: playFishDragEndSound calls playIdleSoundBusMode directly, and every feedback method restarts the timer through rescheduleIdleSound. Neither of those touches the counter.

The counter only says "no progress" while it is cleared on progress. I reset it in playRightSound next to consectuiveWrongAttemptsCount, and in changeQuestion next to the other per-question counters. I deliberately do not reset it on wrong answers. A wrong tap already restarts the 10 second timer, so a child who keeps tapping will not hear idle prompts at all. The counter only grows when the child really goes quiet.

Once the counter passes the threshold, playIdleSound first tries a hint for the active mode. Only if the hint cannot find a target does it fall through to the existing mode prompt. The first two prompts stay exactly as they are today, and every later one is a hint until the next right answer. The hint methods return a bool instead of deciding the fallback themselves. That keeps the fallback in one place and reuses the unchanged idle methods.

Each hint method calls rescheduleIdleSound only when it actually plays. On the fallback path the existing idle method does the rescheduling, so there is always exactly one pending prompt.

The lunch box hint uses getNextNumberToFindCountingMode to get the first unoccupied bowl. The main question is how to find the fish with that tag. The creation loops run over selectedCharacterTypes in order, and for each type add numberToCount + extraOptions fish with tags 1 upwards to allFishesList. The referent type, selectedCharacterTypes[0], is created first, so its fish with tag n sits at index n - 1.

I keep that index rule but check it. I read the type back from the fish's CuttleFish or Squid component, whose type field this class sets before instantiating. If the type is not the referent type, or the index is out of range, no hint fish is returned. When all bowls are full, getNextNumberToFindCountingMode returns 0, which also yields no fish, and the normal prompt plays.

I also considered tracking tag numbers in a separate map filled while creating the fish. That adds state that changeQuestion would have to clear as well. The index rule follows directly from how the list is built.

For bus mode, getFishSeatedOnBus parents a seated fish to its seat transform. So a fish whose parent is still null has not been placed yet. The hint walks busModeScript.allBusesList and skips any bus whose numberOfSeatsOccupied already reaches numberToCount, since such a bus can still be on screen for the 0.6 seconds before moveOutBusIfFilled runs.

For the first remaining bus it looks for a free fish whose type equals bus.busType. It speaks numberOfSeatsOccupied + 1 together with the fish word taken from the second part of the bus type. That is the same number source playRightSound uses through getNextNumberToFindForBusType. Matching the fish type string to busType assumes that createBuses gives each bus the selected character type it was handed, which is probably the case since it receives selectedCharacterTypes. If it is not, the search finds nothing and the normal prompt plays, so nothing breaks.

For the spoken hint I only use clips the scene already loads: "number_" plus a value, and the word_ clips with the usual CuttleFish-to-word_fish mapping. No new audio assets are needed.

For the visual part I use iTween, which this class already uses for the seating hops. PunchScale briefly enlarges the fish by 30 percent of its own local scale over one second and returns it to its original size. It does not interfere with the MoveTo tweens or with dragging, because it only changes scale.

Two worked examples. Take lunch box mode with type "X_Squid", numberToCount 5, and bowls 1 and 2 filled, with no input after that. Today the prompt at 30 seconds is either counting_feedback_6 with number_2 (60 percent) or todo_2, word_Squid, todo_3, number_5. With the change, the 10 and 20 second prompts stay like that. At 30 seconds the child hears number_3 and word_Squid, and allFishesList[2], the squid tagged 3, pulses.

In bus mode, take a bus of type "X_CuttleFish" with 2 of 5 seats taken. The third prompt becomes number_3 and word_fish, with the first free cuttlefish of that type pulsing, instead of another counting_fish_todo_3a sequence.

Callers are not affected. CuttleFish only uses public members of this class, whose behaviour and results stay the same. The one visible difference is the idle prompt content, which I describe in the file header comment, since that comment currently describes only a plain repeating idle prompt.

A test should pin down several things. The first two timer prompts must be unchanged. The third prompt must name getNextNumberToFindCountingMode's value and pulse the fish at that index. A right answer must bring the next prompt back to normal. With all bowls full, or every bus full, the normal prompt must play. changeQuestion must clear the counter so that a new question starts with plain prompts.

@@ -7,7 +7,9 @@
  * call the public methods to seat a dragged fish, play right or wrong voice feedback, move full
  * buses out and check whether the question is complete. changeQuestion records the result, then
  * either loads the next game or destroys the scene objects and runs initializeQuestion again. An
- * idle voice prompt is kept on a 10 second Invoke timer that every feedback method restarts.
+ * idle voice prompt is kept on a 10 second Invoke timer that every feedback method restarts; when
+ * more than two timer prompts pass without a right answer, each further one becomes a hint that
+ * speaks the next number with the fish word and makes the fish to move next pulse.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,14 @@
 	/// to a longer hint, and playRightSound sets it back to 0.
 	/// </summary>
 	private int consectuiveWrongAttemptsCount = 0;
+
+	/// <summary>
+	/// Counts idle timer prompts since the last right answer or question change; once it goes
+	/// past IDLE_PROMPTS_BEFORE_HINT each idle prompt becomes a hint naming and showing the fish
+	/// to move next.
+	/// </summary>
+	private int idlePromptsWithoutProgress = 0;
+	private const int IDLE_PROMPTS_BEFORE_HINT = 2;
 
 	// data variables
 	public int attempts = 0;
@@ -344,6 +354,48 @@
 			}
 		}
 		return 0;
+	}
+
+	// hints
+	private string getFishType (GameObject fish) {
+		CuttleFish cuttleFish = fish.GetComponent<CuttleFish>();
+		if (cuttleFish != null) {
+			return cuttleFish.type;
+		}
+		Squid squid = fish.GetComponent<Squid>();
+		if (squid != null) {
+			return squid.type;
+		}
+		return null;
+	}
+
+	private GameObject getHintFishCountingMode (int number) {
+		// Fish are created type by type with tags 1 upwards and the referent type comes first,
+		// so its fish with tag number sits at index number - 1.
+		int index = number - 1;
+		if (number < 1 || index >= allFishesList.Count) {
+			return null;
+		}
+		GameObject fish = allFishesList[index];
+		if (fish == null || getFishType(fish) != dataManager.selectedCharacterTypes[0]) {
+			return null;
+		}
+		return fish;
+	}
+
+	private GameObject getHintFishForBusType (string type) {
+		// Seated fish are parented to a bus seat, so a fish without a parent is still free.
+		for (int i = 0; i < allFishesList.Count; i++) {
+			GameObject fish = allFishesList[i];
+			if (fish != null && fish.transform.parent == null && getFishType(fish) == type) {
+				return fish;
+			}
+		}
+		return null;
+	}
+
+	private void highlightFish (GameObject fish) {
+		iTween.PunchScale(fish, iTween.Hash("amount", fish.transform.localScale * 0.3f, "time", 1.0f));
 	}
 
 	// dragging
@@ -550,6 +602,22 @@
 
 	// idle functions
 	private void playIdleSound () {
+		// After IDLE_PROMPTS_BEFORE_HINT unanswered prompts every further prompt is a hint; when
+		// no fish can be pointed out the usual prompt plays instead.
+		idlePromptsWithoutProgress++;
+		if (idlePromptsWithoutProgress > IDLE_PROMPTS_BEFORE_HINT) {
+			bool hintPlayed;
+			if (isCountingMode) {
+				hintPlayed = playHintCountingMode();
+			}
+			else {
+				hintPlayed = playHintBusMode();
+			}
+			if (hintPlayed) {
+				return;
+			}
+		}
+
 		if (isCountingMode) {
 			playIdleSoundCountingMode();
 		}
@@ -617,6 +685,64 @@
 		}
 		
 		CW_SoundManager.playAudioList(listOfClips);
+	}
+
+	// hint prompts
+	private bool playHintCountingMode () {
+		int nextNumber = getNextNumberToFindCountingMode();
+		GameObject hintFish = getHintFishCountingMode(nextNumber);
+		if (hintFish == null) {
+			return false;
+		}
+
+		rescheduleIdleSound();
+
+		string type = dataManager.selectedCharacterTypes[0];
+		string[] fishTypeComponents = type.Split('_');
+		string fishType = "word_" + fishTypeComponents[1];
+		if (fishType == "word_CuttleFish") {
+			fishType = "word_fish";
+		}
+
+		listOfClips = new List<AudioClip>();
+		listOfClips.Add(LoadLocalGame.getAssetAccordingToAvailableResource("FW_CountingUpto10/Sounds/VoiceOvers/number_" + nextNumber) as AudioClip);
+		listOfClips.Add(LoadLocalGame.getAssetAccordingToAvailableResource("FW_CountingUpto10/Sounds/VoiceOvers/" + fishType) as AudioClip);
+		CW_SoundManager.playAudioList(listOfClips);
+
+		highlightFish(hintFish);
+		return true;
+	}
+
+	private bool playHintBusMode () {
+		for (int i = 0; i < busModeScript.allBusesList.Count; i++) {
+			GameObject busObj = busModeScript.allBusesList[i].gameObject;
+			SeaBus bus = busObj.GetComponent<SeaBus>();
+			// A full bus may still wait to move out; it needs no hint.
+			if (bus.numberOfSeatsOccupied >= dataManager.numberToCount) {
+				continue;
+			}
+			GameObject hintFish = getHintFishForBusType(bus.busType);
+			if (hintFish == null) {
+				continue;
+			}
+
+			rescheduleIdleSound();
+
+			string[] busTypeComponents = bus.busType.Split('_');
+			string fishType = "word_" + busTypeComponents[1];
+			if (fishType == "word_CuttleFish") {
+				fishType = "word_fish";
+			}
+
+			listOfClips = new List<AudioClip>();
+			listOfClips.Add(LoadLocalGame.getAssetAccordingToAvailableResource("FW_CountingUpto10/Sounds/VoiceOvers/number_" + (bus.numberOfSeatsOccupied + 1)) as AudioClip);
+			listOfClips.Add(LoadLocalGame.getAssetAccordingToAvailableResource("FW_CountingUpto10/Sounds/VoiceOvers/" + fishType) as AudioClip);
+			CW_SoundManager.playAudioList(listOfClips);
+
+			highlightFish(hintFish);
+			return true;
+		}
+		return false;
 	}
 
 	// wrong feedbacks
@@ -737,6 +863,7 @@
 		CW_SoundManager.playAudioList(listOfClips);
 
 		consectuiveWrongAttemptsCount = 0;
+		idlePromptsWithoutProgress = 0;
 	}
 
 	// referents
@@ -866,6 +993,7 @@
 		attempts = 0;
 		corrects = 0;
 		consectuiveWrongAttemptsForQuestionChange = 0;
+		idlePromptsWithoutProgress = 0;
 
 		iterationsPlayed++;
 		// When the count reaches the teacher tab frequency, the scene hands over to the next game
